When the child held by a `VariableContext` is swapped while the slot is enabled, the outgoing child's Disable can itself disable the slot or swap the value again. The slot does not cope with this. It can finish disabled with its new child enabled, and nothing disables that child afterwards. It can also enable the same child twice, or disable one it never enabled. Whatever a child does while being switched off or on, only the current child should end up enabled, and only while the slot is enabled. Ordinary swaps must behave as they do today.

The slot promises that its child is enabled exactly when the slot is. In `OnValueChanged` that promise depends on one check of `_enabled` at the top, followed by two calls into other contexts: `oldValue.Disable()` and then `BaseValue.Enable()`. The first call runs arbitrary view model code. By the time it returns, both `_enabled` and `BaseValue` may have changed, yet the method carries on as though the check still held.

Take an enabled slot going from A to B, where A's Disable closes the screen and so disables the slot. Today `_enabled` is true on entry, and `A.Disable()` runs. The nested slot Disable sets `_enabled` to false and calls `B.Disable()`, although B was never enabled. Control then returns to the outer call, which goes on to `B.Enable()`. The slot is now disabled with an enabled child. A further Disable on the slot returns early because `_enabled` is already false, so B stays live until something enables the slot again.

The second case is A's Disable assigning C to the slot. The nested `OnValueChanged` receives B as `oldValue`, disables B without it ever having been enabled, and enables C. The outer call then reads `BaseValue`, which is now C, and enables it a second time. Whether that hurts depends on how each context treats a repeated Enable. The slot guards itself against repeats, but an `IContext` implementation need not, and the slot should not rely on it.

Rechecking `_enabled` after the first call would cure the first case but not the second, since the outer call would still enable C again. Comparing `BaseValue` before and after would catch that, but the nested call would still disable B on the strength of `oldValue`. The missing fact is which child this slot has actually enabled, so I will record it in `_enabledValue` and make every transition go through two small helpers. `DisableValue` acts only on the recorded child. `EnableValue` acts only if the slot is enabled, nothing is recorded and there is a value.

The order of assignment matters. `DisableValue` has to clear `_enabledValue` before calling Disable, so that a nested swap sees that no child is enabled. `EnableValue` has to set it before calling Enable, so that a child which swaps itself out while being enabled is found and disabled. With that, the first example gives `A.Disable()`, a nested Disable that finds nothing recorded, and an outer `EnableValue` that stops because `_enabled` is false: B is never touched. The second gives `A.Disable()`, `C.Enable()`, and an outer `EnableValue` that stops because C is already recorded.

An ordinary swap from A to B still gives `A.Disable()` then `B.Enable()`, followed by `OnChange`. If a subclass reports a change whose old and new values are the same object, that child is still disabled and enabled again, because I do not skip equal values. Slots are also created with a value already in them, as happens for collection items; that needs nothing extra, because `EnableValue` reads `BaseValue` when the slot is enabled.

`oldValue` no longer decides anything, but I am keeping the parameter. `OnValueChanged` is protected and subclasses call it with that argument, so dropping it would break them for no gain. The comment should say that the child to disable is the one the slot enabled, since in a nested swap `oldValue` may never have been enabled. One assumption still has to be checked: that subclasses always call `OnValueChanged` when `BaseValue` changes. If one did not, Disable would now reach the child that was enabled and not the current one, which is the better result anyway.

Tests should use a child that records its calls and runs a callback from Disable. They should pin down the slot being disabled from that callback, the value being swapped to a third child from it, and a swap made from inside a child's Enable. A plain swap, a swap to null and a swap on a disabled slot belong there too, to hold today's behaviour. Notification is left alone: a nested swap still raises `OnChange` in both the inner and the outer call.

@@ -10,6 +10,9 @@
     {
         private readonly List<IBinding> _dependencies = new List<IBinding>();
         private bool _enabled;
+
+        // The child this slot has enabled and not disabled yet, null if there is none.
+        private IContext _enabledValue;
 
         public event VariableContextChangeDelegate OnChange;
 
@@ -25,8 +28,7 @@
             if (_enabled)
                 return;
             _enabled = true;
-            if (BaseValue != null)
-                BaseValue.Enable();
+            EnableValue();
         }
 
         void IContext.Disable()
@@ -34,8 +36,7 @@
             if (!_enabled)
                 return;
             _enabled = false;
-            if (BaseValue != null)
-                BaseValue.Disable();
+            DisableValue();
         }
 
         public System.Delegate FindCommand(IBindingPath path, IBinding binding)
@@ -69,18 +70,42 @@
         }
 
         /// <summary>
-        /// Moves the enabled state from the old value to the new one, then notifies as
-        /// Property does.
+        /// Enables the current value, unless the slot is disabled or already has an enabled child.
+        /// </summary>
+        private void EnableValue()
+        {
+            if (!_enabled || _enabledValue != null)
+                return;
+
+            // Set before the call: the child may swap the value or disable the slot from Enable.
+            _enabledValue = BaseValue;
+            if (_enabledValue != null)
+                _enabledValue.Enable();
+        }
+
+        /// <summary>
+        /// Disables the child this slot has enabled, if any.
+        /// </summary>
+        private void DisableValue()
+        {
+            if (_enabledValue == null)
+                return;
+
+            // Cleared before the call: the child may swap the value or disable the slot from Disable.
+            var value = _enabledValue;
+            _enabledValue = null;
+            value.Disable();
+        }
+
+        /// <summary>
+        /// Moves the enabled state to the new value, then notifies as Property does.
+        /// The child to disable is the one this slot enabled: when a swap happens inside another
+        /// swap, oldValue may never have been enabled.
         /// </summary>
         protected void OnValueChanged(IContext oldValue)
         {
-            if (_enabled)
-            {
-                if (oldValue != null)
-                    oldValue.Disable();
-                if (BaseValue != null)
-                    BaseValue.Enable();
-            }
+            DisableValue();
+            EnableValue();
 
             if (OnChange != null)
                 OnChange();
